Several changer tests check less than their names and comments promise. The random text and random sound tests would pass for a changer that always picks the first entry. The in-order text test never shows that only clicks move the index. The random texture test accepts a first texture that comes from outside the list. The far-click sound test flips depth and the click flag together, so its "ignored" checks cannot say why nothing played. Each of these cases should fail on the faulty behaviour it describes, and no existing check should be loosened.

The in-order text test clicks four times and concatenates what the TextMesh shows into "abca". That does pin down advancing and wrapping. But the pointer sits on the target the whole time. A changer that also advanced when the pointer leaves or returns would still produce "abca", because nothing in the test ever moves the pointer. The test also never looks at the text before the first click. A changer that showed the first item at start-up and advanced on the first click would show "b" first and fail, but only for that reason. Nothing states that an unclicked target shows nothing.

I want the test to say both things. First it steps one frame with no click and asserts the text is "". Then, inside the loop, after each click it moves the pointer to the corner, steps once, and asserts the text still equals the item that click showed. The concatenation and the final `Assert.Equal("abca", shown)` stay as they are. Take a changer that advances on exit as well as on click. Under the current lines it shows "abca" and passes. Under the new lines the first pass shows "a", the exit then shows "b", and the equality check fails.

I could move the pointer before each click rather than after it. Checking after it is better, because the thing that might wrongly advance is the exit that follows a shown item. Comparing against the item just added to `shown` needs no extra bookkeeping.

The second text test sets `onMouseExit` and `PlayRandom`. It clicks, checks that the click alone shows "", exits once, and asserts the text is contained in `t.List`. The "chosen event" half is covered. The "random" half is not. A changer that ignores `PlayRandom` and always shows `List[0]` passes, because "a" is in the list.

To make randomness observable I fix `Random.seed` to 1 right after the target is built, so the picks can be repeated. The test then runs ten more cycles. Each cycle brings the pointer back with a centre click, and the text must not change on that enter-plus-click. Each cycle then moves the pointer off and steps once, and the text must again be a list entry. The text shown after each of these exits goes into a `HashSet<string>`, and the set must end with two members. A changer fixed on `List[0]` gives a set of size 1 and fails. The existing collider size check stays where it is.

One edge case is the seed. It has to be set after `Target()`, because `Target()` resets the engine first and a reset may well reset the generator too. That is why the seed goes after the `AddComponent` line and not before it. The set check rests on the same assumption any seeded random test makes: that ten picks from two entries under seed 1 cover both. With a fixed seed that outcome is deterministic, not flaky.

In the random texture test, `first` is read after one step, and the next 45 frames must keep that same texture. If the changer had not set any texture by then, `first` could be null or some default texture. The 45-frame check would then pass just as well, since it only compares against `first`. Asserting that `first` is one of `c.textures` closes that hole and is the smallest sharpening here. I leave the time-based part alone, because it already asks for both textures over ten one-second runs.

The click-to-play sound test has the same weakness as the text test. `Assert.Contains(go.audio.clip, clips)` accepts a component that always plays `clips[0]`. The dropped-click part also has a gap. The comment argues that a restart would keep the source playing past 1 s, which is true. But a component that swaps in a new clip on the second click without restarting would not be caught.

So I take the clip that is playing before the half-second wait. After the mid-play click, the test asserts the source is still playing and that `go.audio.clip` is the same object. That fits the claim that the click is dropped. I extend the comment so it also says the clip is not swapped. After the existing replay, the test also asserts the new clip comes from the list.

For randomness, ten more full plays follow. Each records the clip, runs one second, asserts the source stopped, clicks again and asserts it started. The recorded clips must cover both entries of a `HashSet<AudioClip>`. The seed goes in just after `Target()` in this test too, for the same reason as before.

The timing in that loop rests on the test's own reasoning. The test already treats a 1 s clip as finished after two half-second runs with a click between them. `Engine.Run(1)` after a click covers at least that much time, so the stop check is no stricter than what the test already assumes.

The far-click test has a confounding problem. At depth 15 a click must not play, and that check is fine on its own. The test then moves the object to depth 5 and clears `onMouseClickDown` in the same breath. The next silent click therefore proves nothing about distance, and the earlier far check has no positive control on the same object.

I insert that control. At depth 5, with clicks still on, a centre click must start the sound. After `Engine.Run(1)` the sound must have stopped. Only then is `onMouseClickDown` cleared and the silent click checked. If the component ignored every click, the far check would pass today for the wrong reason. Under the new lines that component fails the control.

The hover part has a similar gap. After the clicks the pointer already sits at the centre. The second centre click therefore never produces an enter while `onMouseEnter` is unset, and nothing shows that a hover with the flag off stays silent.

I add one off-and-on cycle with the flag still false and assert the sound stays off. The existing cycle follows unchanged: the pointer moves off, the flag is set, the click brings the pointer back, and the sound must play. The final check now has a contrast. The same pointer movement is silent without the flag and audible with it, while click playback is off in both cases. The `Target` comment about depth 15 as the far case stays true.

None of this touches the components or the helpers. Every check that stood before still stands with the same expected value, and the only new import-level need, `HashSet`, is already covered by the existing `System.Collections.Generic` using.

@@ -34,10 +34,22 @@
         t.List = new[] { "a", "b", "c" };
         t.sizeZFontConstant = 1;
         t.onMouseClickDown = true;
+        // A frame with no click shows nothing yet, so the first item only appears on the first click.
+        Engine.Step();
+        Assert.Equal("", t.GetComponent<TextMesh>().text);
         string shown = "";
         // Four clicks over a three-item list concatenate to "abca", so the index advances once per
-        // click and wraps from the last item back to the first.
-        for (int i = 0; i < 4; i++) { Scene.ClickCentre(); shown += t.GetComponent<TextMesh>().text; }
+        // click and wraps from the last item back to the first. After each click the pointer leaves
+        // the target, and the text must keep the item just shown: only clicks advance the index.
+        for (int i = 0; i < 4; i++)
+        {
+            Scene.ClickCentre();
+            string current = t.GetComponent<TextMesh>().text;
+            shown += current;
+            Input.mousePosition = Vector3.zero;
+            Engine.Step();
+            Assert.Equal(current, t.GetComponent<TextMesh>().text);
+        }
         Assert.Equal("abca", shown);
     }
 
@@ -45,6 +57,8 @@
     public void TextChangesOnlyOnItsChosenEventAndRandomPicksFromTheList()
     {
         var t = Target().AddComponent<TextChanger>();
+        // A fixed seed makes the random picks repeatable.
+        Random.seed = 1;
         t.List = new[] { "a", "b" };
         t.sizeZFontConstant = 3;
         // The chained assignment sets both flags: the text changes only when the pointer leaves,
@@ -58,6 +72,20 @@
         Engine.Step();
         Assert.Contains(t.GetComponent<TextMesh>().text, t.List);
         Assert.Equal(3, t.GetComponent<BoxCollider>().size.z);
+        // Ten more visits: coming back on with a click leaves the text alone, each exit shows a list
+        // entry, and between them both entries must appear, so the pick is not fixed to one item.
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 10; i++)
+        {
+            string before = t.GetComponent<TextMesh>().text;
+            Scene.ClickCentre();
+            Assert.Equal(before, t.GetComponent<TextMesh>().text);
+            Input.mousePosition = Vector3.zero;
+            Engine.Step();
+            Assert.Contains(t.GetComponent<TextMesh>().text, t.List);
+            seen.Add(t.GetComponent<TextMesh>().text);
+        }
+        Assert.Equal(2, seen.Count);
     }
 
     [Fact]
@@ -89,6 +117,8 @@
         c.changeInterval = 1;
         Engine.Step();
         var first = go.renderer.material.mainTexture;
+        // The texture held through the following frames must itself come from the list.
+        Assert.Contains(first, c.textures);
         // None of these 45 frames may change the texture, so the random pick does not happen on
         // every frame.
         for (int i = 0; i < 45; i++) { Engine.Step(); Assert.Same(first, go.renderer.material.mainTexture); }
@@ -102,6 +132,8 @@
     public void ClickPlaysOneRandomClipAndClicksWhileItPlaysAreDropped()
     {
         var go = Target();
+        // A fixed seed makes the random picks repeatable.
+        Random.seed = 1;
         var s = go.AddComponent<PlaySoundEventsRandom>();
         var clips = new[] { new AudioClip("x", 1), new AudioClip("y", 1) };
         s.ListSounds = clips;
@@ -109,14 +141,31 @@
         Scene.ClickCentre();
         Assert.True(go.audio.isPlaying);
         Assert.Contains(go.audio.clip, clips);
+        var playing = go.audio.clip;
         Engine.Run(0.5f);
         // This click comes 0.5 s into a 1 s clip. If it restarted playback, the source would still
-        // be playing at 1 s, so the false check shows the click was dropped.
-        Scene.ClickCentre();
+        // be playing at 1 s, so the false check shows the click was dropped; the clip must not have
+        // been swapped for another pick either.
+        Scene.ClickCentre();
+        Assert.True(go.audio.isPlaying);
+        Assert.Same(playing, go.audio.clip);
         Engine.Run(0.5f);
         Assert.False(go.audio.isPlaying);
         Scene.ClickCentre();
         Assert.True(go.audio.isPlaying);
+        Assert.Contains(go.audio.clip, clips);
+        // Each click after a finished clip picks again, and over ten plays both clips must turn up,
+        // so the pick is not fixed to one entry of the list.
+        var heard = new HashSet<AudioClip>();
+        for (int i = 0; i < 10; i++)
+        {
+            heard.Add(go.audio.clip);
+            Engine.Run(1);
+            Assert.False(go.audio.isPlaying);
+            Scene.ClickCentre();
+            Assert.True(go.audio.isPlaying);
+        }
+        Assert.Equal(2, heard.Count);
     }
 
     [Fact]
@@ -129,8 +178,19 @@
         s.ObjectToPlay = go;
         Scene.ClickCentre();
         Assert.False(go.audio.isPlaying);
+        // Brought to depth 5 with clicks still on, the same object plays, so the silence above came
+        // from the distance and not from the setup.
         go.transform.position = new Vector3(0, 0, 5);
+        Scene.ClickCentre();
+        Assert.True(go.audio.isPlaying);
+        Engine.Run(1);
+        Assert.False(go.audio.isPlaying);
         s.onMouseClickDown = false;
+        Scene.ClickCentre();
+        Assert.False(go.audio.isPlaying);
+        // With onMouseEnter still unset, moving the pointer off and back on must stay silent too.
+        Input.mousePosition = Vector3.zero;
+        Engine.Step();
         Scene.ClickCentre();
         Assert.False(go.audio.isPlaying);
         // The pointer is moved off first, so the next centre click brings it back onto the object;
